Launching a web service locally reports success as soon as the IIS Express process has been started. If another program already listens on the service's port, the user still reads "Successfully launched", and the browser may then reach whatever holds that port. A launch onto an occupied port should be refused with an error naming the service and the port. Otherwise success should be reported only once something listens on the port. If that takes longer than 15 seconds, an error should say so, while the started service stays marked as launched so that it can still be stopped.

Launch checks one thing before it starts anything: that the configured IIS Express executable exists. It then sets the busy flag, posts the "Attempting to launch" message, calls ExecuteProcess and stores the result in PID. The very next statement posts "Successfully launched", and IsLaunched becomes true. The comment beside that assignment admits that the later state of the started process is not checked. So the success message means only that a process was created, not that the service can be reached.

The port is where this matters most. The class points the IIS Express site at a folder and a port, and the web service is only useful if the new process gets that port. A process left over from an earlier session is the likeliest competitor, because it would be configured for the same port. The new process then probably fails to bind, while the studio says everything went well and requests go to the old process with its old folder.

Take a service named USAM on port 8732 with another program already listening there. Under the present lines the executable is found, a process is started, "Successfully launched USAM" is posted and Launch returns true. Under the new lines the listener is found before anything is started, one error says that launching USAM failed because port 8732 is already in use, and Launch returns false with no process created and the busy flag never set.

Now take the same service with port 8732 free. The process starts as before, but the success message waits until a listener shows up on 8732. If that happens after about a second, the user reads the same "Successfully launched USAM" text about a second later than today. If no listener appears within 15 seconds, an error says that USAM was started but no listener was found on port 8732 after 15 seconds, and Launch still returns true.

I look at the machine's table of active TCP listeners through IPGlobalProperties rather than opening a connection or making a request. A request would need a service that answers sensibly, and its first call could be slow for reasons unrelated to the port. Trying to bind the port myself is also possible, but it would briefly occupy the very port the new process needs. Reading the listener table has no such side effect and serves both the check before the start and the wait after it.

Choosing another free port automatically is tempting, but I reject it. The constructor builds Endpoint from the port, and other deployables may well have picked up that address by the time Launch runs. Moving a service silently would then leave them pointing at the old place. Refusing with a message that names the port is more predictable and lets the user decide which program to stop.

The executable check stays first. When the executable is missing, the existing "Please check settings!" message is the useful one, whatever the port is doing, so the port is only examined inside that branch. IsLaunched is already reset to false at the top of Launch, so the early return for an occupied port yields false. The comment there says that Run posts its own launch error after such a message, and that now holds for the occupied port as well, so the comment has to mention both cases.

The order of the flags needs care. Today IsLaunched turns true immediately after the start, and I want to keep that moment, so I set it before the wait instead of after. Otherwise the service would look stopped for up to 15 seconds while its process is running, and another run could be started on top of it. IsBusy stays true until the wait has ended, which is honest, since the launch has not finished reporting until then.

A timeout should not turn IsLaunched back to false. The process may still be alive and merely slow, and marking the service as not launched would probably take away the means to stop it; the next attempt could then find its port occupied by our own process. I could stop the process on timeout, but that would kill a slow start that is about to succeed. Keeping the flag and posting an error tells the user what is known and leaves the choice to them.

Because the service counts as launched during the wait, the user can stop it in the middle. Stop probably sets IsLaunched to false, which I still have to check in the base class. The wait therefore gives up as soon as the flag drops, and the timeout error is posted only while the flag is still true. Launch then returns false in that case, so Run may add its general launch error after a deliberate stop; I accept that for such a narrow window.

Waiting blocks the calling thread, which is acceptable here because Run drives the launch on background tasks, as the comment at the top of the file says. The view calls Run with the chosen service and does not use the returned task, so a later finish of the launch step does not hold it up. A pause of 250 milliseconds between looks keeps the cost low while the message still appears promptly. Both durations are private fixed values, since nothing suggests that individual services need different ones.

Reading the listener table can itself fail with a NetworkInformationException. That should not prevent a launch that would work today, so a failed read counts as no listener found. The price is that after the start the wait could run into its timeout although the service is fine. For that reason the timeout message says that no listener was found, and does not claim that the service is down.

The check matches the port on any local address. That is deliberately strict: Windows lets several HTTP applications share one port under different paths, so in rare setups a launch that works today will now be refused. I consider that the better side to err on, because a shared port is exactly the situation in which the browser can reach the wrong program. The check is also only a snapshot, so a program that takes the port between the look and the start would still be mistaken for ours.

A test should hold a TcpListener on a spare port and pin down that Launch returns false, starts no process and posts the error with that port. A second should use an executable that never listens and pin down that the timeout error appears, IsLaunched stays true and IsBusy ends false. A third should confirm that a missing executable still gives only its present message. Stopping a service and running it again at once also deserves a manual try, because a listener that lingers after the stop would now cause a refusal.

@@ -4,7 +4,8 @@
  * services. Run drives each deployable through deploy, configure and launch on background tasks,
  * and RequestNavigate opens an endpoint in the browser document. WebServiceViewModel does the
  * web-service steps: it writes the connect string into the service's config file, points the IIS
- * Express site at its folder and port, then starts IIS Express on that config.
+ * Express site at its folder and port, then starts IIS Express on that config. It refuses to start
+ * on a port that is already taken, and reports success only once the port is listened on.
  */
 using CYVIVEX.WPF.Gemini.Framework;
 using Caliburn.Micro;
@@ -24,7 +25,10 @@
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Diagnostics;
+using System.Threading;
 using CYVIVEX.Content.ACM;
 using CYVIVEX.Kernel;
 
@@ -259,6 +263,16 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// How long Launch waits for a listener on the port after IIS Express was started.
+		/// </summary>
+		private static readonly TimeSpan ListenTimeout = TimeSpan.FromSeconds(15);
+
+		/// <summary>
+		/// Pause between two looks at the port during that wait.
+		/// </summary>
+		private static readonly TimeSpan ListenPollInterval = TimeSpan.FromMilliseconds(250);
+
 		string _dbConnectString;
 		/// <summary>
 		/// Plain field with no change notification; UpdateDBConnection sets it and Configure writes
@@ -375,6 +389,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True when any program on this machine listens on Port, on whatever local address. If the
+		/// listeners cannot be read the port counts as free, so that a launch is not blocked by it.
+		/// </summary>
+		private bool IsPortInUse()
+		{
+			try
+			{
+				return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == Port);
+			}
+			catch (NetworkInformationException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until something listens on Port and returns true then. Returns false when
+		/// ListenTimeout has passed or when the service is no longer launched, for example because
+		/// it was stopped during the wait.
+		/// </summary>
+		private bool WaitUntilListening()
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!IsPortInUse())
+			{
+				if (!IsLaunched || waited.Elapsed >= ListenTimeout)
+					return false;
+				Thread.Sleep(ListenPollInterval);
+			}
+			return true;
+		}
+
 		public string IISExpressConfigFile
 		{
 			get
@@ -387,11 +434,19 @@
 
 		public override bool Launch()
 		{
-			// Reset first, so a missing executable returns false and Run posts its launch error
-			// after the message below.
+			// Reset first, so a missing executable or an occupied port returns false and Run posts
+			// its launch error after the message below.
 			IsLaunched = false;
 			if (File.Exists(Properties.WebService.Default.IISExpressExePath))
 			{
+				// Checked before the start: afterwards a foreign listener could not be told from
+				// the started IIS Express.
+				if (IsPortInUse())
+				{
+					SmartModelerUIService.PostSmartMessage( this, string.Format("Launching of {0} failed, port {1} is already in use. Please stop the program listening on it and try again!", Name, Port), SmartModelerUIService.SmartMessageItemType.ERR, IISExpressConfigFile);
+					return IsLaunched;
+				}
+
 				IsBusy = true;
 				SmartModelerUIService.PostSmartMessage( this, string.Format("Attempting to launch {0} with {1}...", Name, Properties.WebService.Default.IISExpressExePath), SmartModelerUIService.SmartMessageItemType.OK, Properties.WebService.Default.IISExpressExePath);
 
@@ -400,11 +455,19 @@
 				string arguments = string.Format("/config:\"{0}\"", IISExpressConfigFile);
 
 				PID = CommandLineHelper.ExecuteProcess(Properties.WebService.Default.IISExpressExePath, arguments, false);
-				SmartModelerUIService.PostSmartMessage( this, string.Format("Successfully launched {0}", Name), SmartModelerUIService.SmartMessageItemType.OK, Properties.WebService.Default.IISExpressExePath);
+				// Set once ExecuteProcess returns, so the service can be stopped during the wait.
+				IsLaunched = true;
+				if (WaitUntilListening())
+				{
+					SmartModelerUIService.PostSmartMessage( this, string.Format("Successfully launched {0}", Name), SmartModelerUIService.SmartMessageItemType.OK, Properties.WebService.Default.IISExpressExePath);
+				}
+				else if (IsLaunched)
+				{
+					// The process may only be slow, so the service stays launched and can be
+					// stopped by the user.
+					SmartModelerUIService.PostSmartMessage( this, string.Format("{0} was started, but no listener was found on port {1} after {2} seconds. Please check your configuration!", Name, Port, ListenTimeout.TotalSeconds), SmartModelerUIService.SmartMessageItemType.ERR, IISExpressConfigFile);
+				}
 				IsBusy = false;
-				// Set once ExecuteProcess returns; the started process's later state is not
-				// checked here.
-				IsLaunched = true;
 
 			}
 
